When something goes wrong on the account groups screen, the user gets either no explanation or a misleading one. A profile without default filters still opens the filter popup, and a failed save or refresh on closing it escapes as a raw exception and can leave rejected edits in the active profile. These cases should be explained to the user, and a failed save should return to the stored filters. Failures while removing a personal discount before deletion, or while creating the edit control, should reach callers as InvalidOperationException with the real cause in the message and attached.

I start from what this screen does when the layers below it fail. Four operations matter: building the edit control, removing a personal discount before a group is deleted, opening the default filters popup, and saving or refreshing the profile once that popup closes. None of them has any error handling today, and each fails in its own unhelpful way.

The popup is the worst case. The click handler reads DefaultProductFilters from the active profile with an `as` cast, so a missing value, or a value of another type, silently becomes null. That null goes straight into fc.Filters and the popup is shown anyway. When the popup closes without being cancelled, the handler calls fc.Filters.GetTotalSaveState(), which is a null dereference if the control hands back what it was given, as it probably does. The user sees a failure on closing, far from its cause.

Even if the control quietly replaced null with a collection of its own, the popup would still be wrong. Nothing in the click handler puts such a collection back into the profile, so edits made there would probably never be stored. Refusing to open the popup and saying that the profile has no default filters is therefore more honest than substituting an empty collection, which is the other obvious repair.

I read both profile values before creating the control. If GetValue throws, or the filters turn out to be null, the handler can then return with nothing half built and no popup left in the button's Tag. The control still receives Infrastructure first, then Filters, then Owner, which matters if its setters depend on one another.

DefaultRightsHolder is also read with `as`, and I deliberately leave a null there alone. I don't know whether a profile without that value is a legitimate state the control copes with, and blocking the popup for it could take away something that works. Only an exception while reading it is reported. Whether null needs its own message still has to be checked against the control.

The second popup problem is saving. When the total save state is CHANGED, the handler calls MarkAsSend and then Save on the active profile with no protection. If Save throws, the exception leaves an event handler, the profile has already been marked for sending, and the rejected edits are still in memory. A later save of the same profile from elsewhere would probably write them, after the user believed they had failed.

So on failure I tell the user and then refresh the profile, which is what the cancel branch already does to drop edits. The alternative is a retry loop that keeps the edits, but that depends on Save being safely repeatable after a partial failure, and I have no grounds to assume it. Falling back to the stored filters gives a known state. The message says they will be loaded again, so the loss of the edits is not hidden.

Refresh can fail too, most likely for the same reason Save did, for instance an unavailable database. Both branches therefore go through one small method that catches the failure and warns that the filters in use may differ from the saved ones. After a failed save followed by a failed refresh the user sees two messages, first the save and then the reload. That order is why I report the save before refreshing: each message describes what has just happened.

Take a profile whose DefaultProductFilters is null. Under the present lines the popup opens, and closing it normally reaches GetTotalSaveState on null. Under the new lines the click shows "The active profile has no default filters to edit." and no popup appears. For a changed filter where Save throws "connection lost", today that exception simply escapes. Afterwards the user reads that the default filters could not be saved and that the last saved ones will be loaded again, followed by "connection lost", and Refresh runs.

Catching Exception is broad, but these are event handlers at the edge of the user interface, and the business layer's exception types are not something I want to guess at. Nothing is swallowed, because the underlying message is always shown. The try block around saving covers only MarkAsSend and Save, so a fault in computing the save state is not mislabelled as a failed save.

The edit control is a different matter, because there the caller needs the failure. Activator.CreateInstance wraps any exception from the control's constructor in a TargetInvocationException, whose own message says only that the target of an invocation threw. If the constructor throws "bad column", that text sits one level down. I catch that one type, dispose the form that was already built, and throw an InvalidOperationException naming AccountGroupsCodebookEdit, with "bad column" in the message and the constructor's exception as its inner exception. The control is held in a local first, so a failure in the form's ClientUserControl setter is not caught by mistake.

In DeletingItem, a failure in PrepareForUpdate, RemovePersonalDiscount or Save surfaces as a bare business-layer exception, although the user asked for a group to be deleted. I must not swallow it, because deletion probably has to stop. Wrapping adds the missing context: for key 12 and "connection lost" the message becomes "The personal discount of account group 12 could not be removed before deleting the group: connection lost". I would like to restore the group in memory as well, but I can't rely on a refresh being available on it, so I leave that out.

Both wraps change the exception type that leaves these methods. Anything that catches TargetInvocationException or a specific business exception around them would stop matching, so the base screen's delete path should be checked for that; the original remains available through InnerException. The normal paths keep their results. The container creates this codebook with its parameterless constructor, and a test compares ModalWindowCaption with HeaderText; neither is affected. The new texts are in English in the code, because translated entries would have to go into resources elsewhere and a missing key must not spoil an error message.

Tests should pin down the two wrapped failures: the type, the group key or control name in the message, and the preserved inner exception. For the popup, a profile without filters must open nothing, a failing Save must be followed by exactly one Refresh, and a failing Refresh must not escape the handler in either branch. A successful save of changed filters should still call MarkAsSend before Save and never refresh, and unchanged filters should trigger neither. The message box makes the popup cases awkward to automate, so those may need a manual check first.

@@ -3,13 +3,16 @@
  * collection and then runs the licence count check from the designer partial. PrepareGUI sets
  * read-only mode from access rights, sets the header and row image, and adds a filter toolbar
  * button once. That button opens a popup for editing the active profile's default filters, and its
- * closing handlers either save changed filters or refresh the profile. GetMasterEditFormForEdit
+ * closing handlers either save changed filters or refresh the profile. Failures around that popup
+ * are shown to the user, and a failed save also refreshes the profile. GetMasterEditFormForEdit
  * brings an already open edit form to the front, or builds a new one that hosts
- * AccountGroupsCodebookEdit.
+ * AccountGroupsCodebookEdit. A failure to create that control, or to remove a personal discount
+ * before a group is deleted, is passed on as an InvalidOperationException with the real cause.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Reflection;
 
 using Quaretix.InShop.Designer.Modules;
 using Quaretix.InShop.Designer.GUI.Dialogs;
@@ -25,6 +28,24 @@
     /// GetMasterEditFormForEdit builds.
     /// </summary>
     Type CLIENT_USER_CONTROL_TYPE = typeof(AccountGroupsCodebookEdit);
+
+    // {0} is the type name of the edit control, {1} the message of the original exception.
+    private const string EDIT_CONTROL_FAILED =
+      "The edit form could not be opened because {0} could not be created: {1}";
+
+    // {0} is the primary key of the group, {1} the message of the original exception.
+    private const string DISCOUNT_REMOVAL_FAILED =
+      "The personal discount of account group {0} could not be removed before deleting the group: {1}";
+
+    // Texts shown by ReportFiltersError, which appends the message of the original exception.
+    private const string FILTERS_LOAD_FAILED =
+      "The default filters could not be read from the active profile.";
+    private const string FILTERS_MISSING =
+      "The active profile has no default filters to edit.";
+    private const string FILTERS_SAVE_FAILED =
+      "The default filters could not be saved. The last saved filters will be loaded again.";
+    private const string FILTERS_REFRESH_FAILED =
+      "The last saved filters could not be loaded. The filters in use may differ from the saved ones.";
 
     public AccountGroupsCodebook()
     {
@@ -73,7 +94,21 @@
       if(editorMode != EditorModes.ADD)
         me.Index = index;
 
-      me.ClientUserControl = (UserControl)Activator.CreateInstance(CLIENT_USER_CONTROL_TYPE);
+      UserControl editControl;
+      try
+      {
+        editControl = (UserControl)Activator.CreateInstance(CLIENT_USER_CONTROL_TYPE);
+      }
+      catch(TargetInvocationException ex)
+      {
+        // Activator hides an exception from the control's constructor in InnerException. The form
+        // is never shown in that case, so it is disposed here.
+        me.Dispose();
+        Exception cause = ex.InnerException ?? ex;
+        throw new InvalidOperationException(
+          string.Format(EDIT_CONTROL_FAILED, CLIENT_USER_CONTROL_TYPE.Name, cause.Message), cause);
+      }
+      me.ClientUserControl = editControl;
 
       return me;
     }
@@ -87,9 +122,18 @@
       // *** delete allways
       if(accGroup.RightsHolder.PersonalDiscount != null)
       {
-        accGroup.PrepareForUpdate();
-        accGroup.RightsHolder.RemovePersonalDiscount();
-        accGroup.Save();
+        try
+        {
+          accGroup.PrepareForUpdate();
+          accGroup.RightsHolder.RemovePersonalDiscount();
+          accGroup.Save();
+        }
+        catch(Exception ex)
+        {
+          // The failure must still reach the caller; it only gains the group and the failed step.
+          throw new InvalidOperationException(
+            string.Format(DISCOUNT_REMOVAL_FAILED, obj.PrimaryKey, ex.Message), ex);
+        }
       }
     }
 
@@ -127,13 +171,30 @@
     {
       // nacist si defaultni hodnoty filtru do ovladaciho prvku profilu a profil nastavit
       ToolStripButton tlacitko = sender as ToolStripButton;
+      FilterForRightsHolderCollection filters;
+      RightsHolder owner;
+      try
+      {
+        filters = this.Infrastructure.BusinessCore.ActiveProfile.GetValue("DefaultProductFilters") as FilterForRightsHolderCollection;
+        owner = this.Infrastructure.BusinessCore.ActiveProfile.GetValue("DefaultRightsHolder") as RightsHolder;
+      }
+      catch(Exception ex)
+      {
+        ReportFiltersError(FILTERS_LOAD_FAILED, ex);
+        return;
+      }
+
+      // Without a collection from the profile there is nothing the popup could edit or save.
+      if(filters == null)
+      {
+        ReportFiltersError(FILTERS_MISSING, null);
+        return;
+      }
+
       FiltersForRightsHolderControl fc = new FiltersForRightsHolderControl();
       fc.Infrastructure = Infrastructure;
-
-      FilterForRightsHolderCollection filters = this.Infrastructure.BusinessCore.ActiveProfile.GetValue("DefaultProductFilters") as FilterForRightsHolderCollection;
       fc.Filters = filters;
-
-      fc.Owner = this.Infrastructure.BusinessCore.ActiveProfile.GetValue("DefaultRightsHolder") as RightsHolder;
+      fc.Owner = owner;
       
       PKPopup popup = new PKPopup(fc);
       popup.Closing += new ToolStripDropDownClosingEventHandler(PopupDefaultFilters_Closing);
@@ -167,14 +228,51 @@
         // cancelled popup refreshes the profile instead, dropping the edits.
         if(fc.Filters.GetTotalSaveState() == EnumSaveState.CHANGED)
         {
-          this.Infrastructure.BusinessCore.ActiveProfile.MarkAsSend();
-          this.Infrastructure.BusinessCore.ActiveProfile.Save();
+          try
+          {
+            this.Infrastructure.BusinessCore.ActiveProfile.MarkAsSend();
+            this.Infrastructure.BusinessCore.ActiveProfile.Save();
+          }
+          catch(Exception ex)
+          {
+            // Edits that were not saved must not stay in the active profile, so they are dropped
+            // the same way as after a cancelled popup.
+            ReportFiltersError(FILTERS_SAVE_FAILED, ex);
+            RefreshProfileFilters();
+          }
         }
       }
       else
       {
+        RefreshProfileFilters();
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the active profile to drop filter edits, and tells the user when that fails.
+    /// </summary>
+    private void RefreshProfileFilters()
+    {
+      try
+      {
         this.Infrastructure.BusinessCore.ActiveProfile.Refresh();
       }
+      catch(Exception ex)
+      {
+        ReportFiltersError(FILTERS_REFRESH_FAILED, ex);
+      }
+    }
+
+    /// <summary>
+    /// Shows a default filters failure to the user. The reason may be null when no exception is
+    /// behind the failure.
+    /// </summary>
+    private void ReportFiltersError(string message, Exception reason)
+    {
+      if(reason != null)
+        message += Environment.NewLine + Environment.NewLine + reason.Message;
+
+      MessageBox.Show(message, this.ModalWindowCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     public override void PrepareData()
